An access-tree item starts with every value null, and reading a missing row key, parent ID or target object ID through .Value throws a bare InvalidOperationException. That error says neither which value was missing nor which item it belonged to, so in a tree with many items it is little help. Callers should be able to ask for these three values as required and, when one is null, get an error naming the member and the item. If the parent or object has a name but no ID, the error should say so. Existing properties must behave as they do today.

The class is a carrier of nullable properties, and its header says outright that a consumer has to tell an unset value apart from a real zero, false or empty string. The comment on RowID goes one step further and warns that reading .Value while it is null throws InvalidOperationException. That is accurate, but the exception comes from the nullable type itself, so its text can only say that a nullable object has no value. It cannot know that the value was a row key, or which tree item was being handled.

That matters most for the values a consumer cannot work around. Without RowID there is no row to address, without ParentItemID an item that belongs under another cannot be placed, and without ObjectID there is no target. When one of these is missing, the useful facts are the member name and the item's own identity, and the entity holds both at the moment of failure. A calling method would have to assemble them by hand each time, so the entity is the natural place for the better error.

The parent and the object have an extra twist, because each is held as an ID and a separate name, as two independent auto-properties. An item can therefore carry ParentItemName "Main" with a null ParentItemID. That is a different fault from having no parent information at all: it points to a name that was never resolved to an ID. The error should keep those two cases apart, since they send the person reading it in different directions.

I considered making the properties themselves strict, either by throwing from a getter or by rejecting null in a setter. Both are wrong here. Null is a legitimate state for these members, and a getter that throws would break any code that tests HasValue first. CProjectDesigner_Parts_AccessTrees_Tables_AccessTreeItems_Entity also derives from this class and inherits whatever the properties do. So the properties stay plain, and I add three explicit methods, GetRequiredRowID, GetRequiredParentItemID and GetRequiredObjectID, that a caller opts into. I make them methods rather than extra properties because entities like this are probably filled or bound by walking their properties, and a new throwing property could be picked up by such code.

All three go through one private generic helper, which returns the value when it is there and otherwise builds the message. RowID is Int64 and the other two are Int32, so a generic constrained to struct covers both without a cast. I keep InvalidOperationException as the type, so a handler that already catches it around a .Value read goes on working when that read moves to the new method. The item description always lists TreeID, ItemID and ItemName, and writes null for any that is unset, because an item broken enough to lack a key may well lack its name too.

Take an item with TreeID 3, ItemID 12, ItemName "Reports" and a null RowID. Today RowID.Value throws the runtime's generic text with none of those facts. With the change, GetRequiredRowID throws "Access tree item (TreeID 3, ItemID 12, ItemName 'Reports') has no RowID." If the same item has a null ParentItemID and ParentItemName "Main", GetRequiredParentItemID throws "Access tree item (TreeID 3, ItemID 12, ItemName 'Reports') has no ParentItemID, although ParentItemName is 'Main'." With ParentItemID set to 5, the method simply returns 5.

Some edges need care. Zero is a real value and must be returned, so the check is on HasValue and never on the number. An empty paired name carries no information, so it is treated like null and the "although" part is left out. A null ParentItemID probably also marks an item at the top of the tree, which is not an error at all, so the comment on that method says to call it only where a parent is expected. A caller walking the tree should go on testing the property itself.

Two comments have to move with the code. The header claims the class has no logic of its own, which stops being true, and the RowID remark should point to the method that gives the fuller error. This does not improve any existing .Value read by itself: callers have to switch to the new methods to benefit, and which ones should do so still has to be checked.

A test should pin the exact message for a missing RowID, the parent message both with and without a name, and the matching object case. It should also cover a fresh entity, where the description reads "TreeID null, ItemID null, ItemName null", and confirm that an ID of zero comes back as zero. One more check, that reading the null property directly still gives null rather than throwing, guards the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
- * Carries one access-tree item as nullable auto-properties with no logic of its own: row key and
+ * Carries one access-tree item as nullable auto-properties: row key and
  * create/update stamps, the item's place under a parent, display and image settings, a ribbon page
- * link, a target object, and two expression strings. Every member starts as null, so a consumer
- * has to tell an unset value apart from a real zero, false or empty string before using it.
+ * link, a target object, and two expression strings. Every property starts as null, so a consumer
+ * has to tell an unset value apart from a real zero, false or empty string before using it. The
+ * GetRequired methods do that for the row key, parent and target object, and throw an error that
+ * names the item and the missing member.
  */
 using System;
 
@@ -14,9 +16,14 @@
     {
         /// <summary>
         /// Int64? rather than Int32?, so the row key can go past 2,147,483,647; reading .Value
-        /// while it is null throws InvalidOperationException.
+        /// while it is null throws InvalidOperationException without saying which item is affected;
+        /// GetRequiredRowID throws the same type and names it.
         /// </summary>
         public Int64? RowID { get; set; }
+        public Int64 GetRequiredRowID()
+        {
+            return GetRequired(RowID, "RowID", null, null);
+        }
         public DateTime? RowCreateTime { get; set; }
         public Int32? RowCreateUserID { get; set; }
         public DateTime? RowUpdateTime { get; set; }
@@ -35,6 +42,13 @@
         /// </summary>
         public Int32? ParentItemID { get; set; }
         public String ParentItemName { get; set; }
+        /// <summary>
+        /// Only for an item that is expected to have a parent; throws when ParentItemID is null.
+        /// </summary>
+        public Int32 GetRequiredParentItemID()
+        {
+            return GetRequired(ParentItemID, "ParentItemID", "ParentItemName", ParentItemName);
+        }
         public Byte? DisplayType { get; set; }
         public Int32? StyleID { get; set; }
         public String StyleName { get; set; }
@@ -69,6 +83,13 @@
         public String ObjectProjectName { get; set; }
         public Int32? ObjectID { get; set; }
         public String ObjectName { get; set; }
+        /// <summary>
+        /// Only for an item that is expected to have a target; throws when ObjectID is null.
+        /// </summary>
+        public Int32 GetRequiredObjectID()
+        {
+            return GetRequired(ObjectID, "ObjectID", "ObjectName", ObjectName);
+        }
         public Byte? PartOpenType { get; set; }
         /// <summary>
         /// Kept as plain text; nothing in this class parses or checks either expression.
@@ -77,5 +98,31 @@
         public String VisibleExpression { get; set; }
         public Boolean? RequiresConfirmation { get; set; }
         public Boolean? RequiresAuthentication { get; set; }
+
+        /// <summary>
+        /// A paired name that is set while its ID is null is reported too, since it points to a
+        /// name that was never resolved rather than to a link that was never made.
+        /// </summary>
+        private T GetRequired<T>(T? value, String memberName, String pairedName, String pairedValue) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            String message = "Access tree item (" + DescribeItem() + ") has no " + memberName;
+            if (!String.IsNullOrEmpty(pairedValue))
+            {
+                message += ", although " + pairedName + " is '" + pairedValue + "'";
+            }
+            throw new InvalidOperationException(message + ".");
+        }
+
+        private String DescribeItem()
+        {
+            return "TreeID " + (TreeID.HasValue ? TreeID.Value.ToString() : "null")
+                + ", ItemID " + (ItemID.HasValue ? ItemID.Value.ToString() : "null")
+                + ", ItemName " + (ItemName != null ? "'" + ItemName + "'" : "null");
+        }
     }
 }
